The help and settings tests cover mostly one direction of each behaviour. The privacy terms are only tested with the internal viewer off and the first acceptance; nobody checks that leaving them unaccepted keeps asking, or that an accepted version survives a restart. Switching the internal viewer back on, the German manuals, switching Wi-Fi-only back on and a runtime-log unlock that falls short of ten taps are all untested. I want these return paths and near misses covered, so a regression in them is caught and not found by users.

The tests drive the app through `AppSession`, using text commands such as "drawer 11" and "tap fab_settings_sw_useInternalPdfViewer". They then check the printed screen, the screen title or the core settings. Several behaviours are tested in one direction only. `WithTheInternalViewerSwitchedOffDocumentsOpenOutsideTheApp` turns the viewer off and sees a VIEW intent, but nothing turns it back on. `SettingsAreKeptAndSwitchingWiFiOnlyOffWarns` checks the warning when Wi-Fi-only goes off, but not the quiet way back. The runtime-log unlock is tested only with exactly ten taps. These return paths and near misses are where a toggle can get stuck, so I cover them.

The privacy terms have the biggest gap. `TheStartPageAsksForTermsNotAcceptedWhichOfferAcceptOnceRead` resets the accepted version by hand: it takes the core, reads the settings, sets `AcceptedVersionOfPrivacy` to null and `UseInternalPdfViewer` to false, then writes them back. It then covers only the external-viewer path, where the accept button appears once the document has been opened outside. Two things are unchecked. One is the internal-viewer path, where the document counts as read at once. The other is that leaving the terms without accepting keeps asking, while accepting stops asking after a restart.

I will be resetting the terms in two tests, so I move the reset into a private static helper, `MarkPrivacyNotAccepted`, with the viewer choice as its parameter. I keep it void. The existing test already needs `core` for `CheckPrivacyApproved`, and it keeps getting that from `ServtoothCore.GetInstance()` itself. Making the helper return the core would tie it to whatever type `GetInstance` is declared to return, and nothing gains from that. The comment about a null version counting as not accepted moves into the helper. The note that the viewer is off so the page offers the external button stays at the call site, where `useInternalPdfViewer: false` is passed. The prompt text "Please read and accept the privacy policy." is now needed in several places, so it becomes a constant next to `VIEWER`. The Wi-Fi warning text gets a constant too, since the old and new Wi-Fi tests both use it.

The existing terms test gets one stronger check at its end. After accepting, it restarts and opens "drawer 0" again, and the prompt must not appear. The test already shows `CheckPrivacyApproved` returning `Approved` in the running session. What it does not show is that the accepted version was stored rather than only held in memory. The intro test restarts after accepting, but it checks the landing page, not the start page's prompt.

The new terms test uses the internal viewer. After "drawer 0" shows the prompt and "tap button1" opens the terms, the screen must show the privacy tab, the viewer prefix with `/files/privacy_en.pdf`, and "accept_privacy Button" straight away. The intro test already shows that combination when it opens the terms through the viewer. I also check that `open_pdf_externally_btn` is absent. The existing comment ties that button to the viewer being off, so with the viewer on it should not be there. Then the test goes back without accepting. It asserts that the state is not `Approved`, restarts, and expects the prompt again on "drawer 0". I restart rather than open the drawer straight after "back", because I do not know whether the start page re-raises its dialog on its own. A fresh session that lands on Home and then opens "drawer 0" is exactly what the existing test does.

For the viewer switch, the new test taps `fab_settings_sw_useInternalPdfViewer` twice. The printed switch must read "[on]" again. Then the service list item that went out as a VIEW intent in the existing test, "tap list 0" under `service_msp`, must open with the viewer prefix and `/files/plan_compressor.pdf`, with no "VIEW application/pdf" on the screen. The title must no longer be "Help", which is the reverse of the existing test's final check. A bug where the second tap does not store the setting would show up here and nowhere else.

The document test's comment says the PCM manual is the English one, following the app language. That promise is only tested for English. The new manual test switches to German with "tap fab_settings_sp_language 0", index 0 being German as the language test states. Both the viewer path and the external-viewer menu action must then point at `manual_pcm_de_` under `DownloadedManuals`, and the screen must not mention `manual_pcm_en_`. It switches back with index 1 and expects "PCM manual" and the English file again. I press "back" before opening the drawer from the viewer page, because the existing document test also leaves the viewer with "back" before going on.

Take "tap documentation_pcm" as an example input. In English the current test expects the viewer prefix followed by the data directory and "/files/DownloadedManuals/manual_pcm_en_". Under German the new test expects the same path with "manual_pcm_de_". If the choice ignored the language, the German check would fail on the "en" file name, and the `DoesNotContain` line would fail too.

For Wi-Fi-only, the new test turns it off, dismisses the warning with "tap button1", then taps the switch again. The warning text must not appear, and `Android.StandIn.Host.OpenDialogs` must be empty. After a restart the switch must print "[on]". The existing test shows the first tap on `fab_settings_sw_autoSyncWlanOnly` turning it off, so the default is on, and two taps return it there. Under the current tests, an app that warned on every change would still pass. Under the new one it fails, because the second tap's screen would contain "Data sets are now also downloaded over mobile data.".

The runtime-log unlock needs a lower bound. The existing test taps `helpSubDevByQuanobex` ten times and then sees the view gone. Nothing stops an off-by-one where fewer taps already unlock. The new test taps nine times. The view must still be on the screen, `ShowInternalTestSite` must still be false, and the settings page must not contain `fab_settings_sw_useRuntimeLogger`. A tenth tap would make it unlock, so nine is the boundary that matters. Taking the screen after nine taps from `Do` avoids relying on anything else.

I also sharpen the existing unlock test. Today it taps `fab_settings_sw_useRuntimeLogger` without first checking that the switch is listed, so a missing switch would only show up later as a confusing failure on the share step. I split the call: first "drawer 11" must list the switch, then the tap follows. This pairs with the settings test's claim that the switch stays hidden until the help row unlocks it.

No existing assertion is removed or loosened. The two constants replace identical literals in checks that stay otherwise the same, and the refactored terms test writes the same two settings as before, in the same order and before "drawer 0". Only tests are affected; nothing else in the program calls into this class.

@@ -12,6 +12,29 @@
         /// The internal viewer is opened with this prefix followed by the file's path.
         /// </summary>
         private const string VIEWER = "viewer.html?file=file://";
+
+        /// <summary>
+        /// The start page shows this while the privacy policy is not accepted.
+        /// </summary>
+        private const string PRIVACY_PROMPT = "Please read and accept the privacy policy.";
+
+        /// <summary>
+        /// Shown when downloading over Wi-Fi only is switched off.
+        /// </summary>
+        private const string WLAN_WARNING = "Data sets are now also downloaded over mobile data.";
+
+        /// <summary>
+        /// Marks the privacy policy as not accepted and sets whether documents open in the app.
+        /// </summary>
+        private static void MarkPrivacyNotAccepted(bool useInternalPdfViewer)
+        {
+            var core = ServtoothCore.GetInstance();
+            var settings = core.DataHandler.GetSettings();
+            // A null accepted version counts as not accepted.
+            settings.AcceptedVersionOfPrivacy = null;
+            settings.UseInternalPdfViewer = useInternalPdfViewer;
+            core.DataHandler.UpdateSettings(settings);
+        }
 
         [Fact]
         public void HelpRowsOpenTheirTextsAndTheAppVersion()
@@ -58,18 +81,28 @@
         }
 
         [Fact]
+        public void SwitchingTheInternalViewerBackOnOpensDocumentsInTheAppAgain()
+        {
+            using var app = new AppSession();
+            app.Do("drawer 11", "tap fab_settings_sw_useInternalPdfViewer", "tap fab_settings_sw_useInternalPdfViewer");
+            Assert.Contains("fab_settings_sw_useInternalPdfViewer Switch: \"Use the built-in PDF viewer\" [on]",
+                app.Screen.Print());
+
+            string screen = app.Do("drawer 7", "tap tabLayout 1", "tap service_msp", "tap list 0");
+            Assert.Contains(VIEWER + app.DataDir + "/files/plan_compressor.pdf", screen);
+            Assert.DoesNotContain("VIEW application/pdf", screen);
+            Assert.NotEqual("Help", app.Screen.Title);
+        }
+
+        [Fact]
         public void TheStartPageAsksForTermsNotAcceptedWhichOfferAcceptOnceRead()
         {
             using var app = new AppSession();
             var core = ServtoothCore.GetInstance();
-            var settings = core.DataHandler.GetSettings();
-            // A null accepted version counts as not accepted. The viewer is switched off so the
-            // page offers the external button.
-            settings.AcceptedVersionOfPrivacy = null;
-            settings.UseInternalPdfViewer = false;
-            core.DataHandler.UpdateSettings(settings);
-
-            Assert.Contains("Please read and accept the privacy policy.", app.Do("drawer 0"));
+            // The viewer is switched off so the page offers the external button.
+            MarkPrivacyNotAccepted(useInternalPdfViewer: false);
+
+            Assert.Contains(PRIVACY_PROMPT, app.Do("drawer 0"));
             string screen = app.Do("tap button1");
             Assert.Contains("tabLayout TabLayout: 0* Privacy", screen);
             // No accept button until the document has been opened.
@@ -82,6 +115,32 @@
             // After accepting, no dialog is left open.
             Assert.Empty(Android.StandIn.Host.OpenDialogs);
             Assert.Equal(PrivacyState.Approved, core.CheckPrivacyApproved());
+
+            // The accepted version is kept, so a restart does not ask again.
+            app.Restart();
+            Assert.DoesNotContain(PRIVACY_PROMPT, app.Do("drawer 0"));
+        }
+
+        [Fact]
+        public void WithTheInternalViewerTheTermsOfferAcceptAtOnceAndLeavingAsksAgain()
+        {
+            using var app = new AppSession();
+            MarkPrivacyNotAccepted(useInternalPdfViewer: true);
+
+            Assert.Contains(PRIVACY_PROMPT, app.Do("drawer 0"));
+            string screen = app.Do("tap button1");
+            Assert.Contains("tabLayout TabLayout: 0* Privacy", screen);
+            // Shown in the app, the document counts as opened, so accept is offered at once and
+            // no external button is needed.
+            Assert.Contains(VIEWER + app.DataDir + "/files/privacy_en.pdf", screen);
+            Assert.Contains("accept_privacy Button", screen);
+            Assert.DoesNotContain("open_pdf_externally_btn", screen);
+
+            // Leaving without accepting leaves the terms unaccepted, and the next start asks again.
+            app.Do("back");
+            Assert.NotEqual(PrivacyState.Approved, ServtoothCore.GetInstance().CheckPrivacyApproved());
+            app.Restart();
+            Assert.Contains(PRIVACY_PROMPT, app.Do("drawer 0"));
         }
 
         [Fact]
@@ -135,12 +194,31 @@
         }
 
         [Fact]
+        public void TheManualsFollowTheAppLanguage()
+        {
+            using var app = new AppSession();
+            // Index 0 is German.
+            app.Do("drawer 11", "tap fab_settings_sp_language 0");
+            string screen = app.Do("drawer 7", "tap tabLayout 1", "tap documentation_pcm");
+            Assert.Contains(VIEWER + app.DataDir + "/files/DownloadedManuals/manual_pcm_de_", screen);
+            Assert.DoesNotContain("manual_pcm_en_", screen);
+            Assert.Contains("-> android.intent.action.VIEW application/pdf " + app.DataDir + "/files/DownloadedManuals/manual_pcm_de_",
+                app.Do("menu action_open_in_external_viewer"));
+
+            // Back in English, the English manual is shown again.
+            screen = app.Do("back", "drawer 11", "tap fab_settings_sp_language 1", "drawer 7", "tap tabLayout 1",
+                "tap documentation_pcm");
+            Assert.Equal("PCM manual", app.Screen.Title);
+            Assert.Contains(VIEWER + app.DataDir + "/files/DownloadedManuals/manual_pcm_en_", screen);
+        }
+
+        [Fact]
         public void SettingsAreKeptAndSwitchingWiFiOnlyOffWarns()
         {
             using var app = new AppSession();
             string screen = app.Do("drawer 11", "tap fab_settings_sp_autoSyncInterval 4", "tap fab_settings_sw_autoSyncWlanOnly");
             // Switching Wi-Fi-only off warns; the dialog is closed before the other switches.
-            Assert.Contains("Data sets are now also downloaded over mobile data.", screen);
+            Assert.Contains(WLAN_WARNING, screen);
             app.Do("tap button1", "tap fab_settings_sw_useInternalPdfViewer", "tap fab_settings_sw_showErrorCodes");
 
             app.Restart();
@@ -154,6 +232,33 @@
         }
 
         [Fact]
+        public void SwitchingWiFiOnlyBackOnDoesNotWarnAndIsKept()
+        {
+            using var app = new AppSession();
+            app.Do("drawer 11", "tap fab_settings_sw_autoSyncWlanOnly", "tap button1");
+            // Only switching off warns; switching back on leaves no dialog open.
+            string screen = app.Do("tap fab_settings_sw_autoSyncWlanOnly");
+            Assert.DoesNotContain(WLAN_WARNING, screen);
+            Assert.Empty(Android.StandIn.Host.OpenDialogs);
+
+            app.Restart();
+            Assert.Contains("fab_settings_sw_autoSyncWlanOnly Switch: \"Download data sets over Wi-Fi only\" [on]",
+                app.Do("drawer 11"));
+        }
+
+        [Fact]
+        public void FewerThanTenTapsLeaveTheRuntimeLogLocked()
+        {
+            using var app = new AppSession();
+            app.Do("drawer 7", "tap help_row032");
+            // Nine taps are one short: the tapped view stays and the settings switch stays hidden.
+            string screen = app.Do(Enumerable.Repeat("tap helpSubDevByQuanobex", 9).ToArray());
+            Assert.Contains("helpSubDevByQuanobex", screen);
+            Assert.False(ServtoothCore.GetInstance().DataHandler.GetSettings().ShowInternalTestSite);
+            Assert.DoesNotContain("fab_settings_sw_useRuntimeLogger", app.Do("drawer 11"));
+        }
+
+        [Fact]
         public void TheHiddenHelpRowUnlocksTheRuntimeLogWhoseMessagesAreShared()
         {
             using var app = new AppSession();
@@ -165,7 +270,9 @@
             // After unlocking, the tapped view is gone.
             Assert.DoesNotContain("helpSubDevByQuanobex", app.Do("tap helpSubDevByQuanobex"));
 
-            app.Do("drawer 11", "tap fab_settings_sw_useRuntimeLogger");
+            // Once unlocked, the settings list the runtime-logger switch.
+            Assert.Contains("fab_settings_sw_useRuntimeLogger", app.Do("drawer 11"));
+            app.Do("tap fab_settings_sw_useRuntimeLogger");
             string shared = app.Do("tap fab_settings_div_shareLogR");
             Assert.Contains("-> android.intent.action.SEND text/plain\n", shared);
             // The shared log holds the activation message.
